Deferred scrolling in the grid's scroll viewer is not tied to the drag that caused it. Dragging the scrollbar of a grid nested inside another also makes the outer grid defer, refresh and take focus. If the ScrollingDeferMode changes during a drag, deferral can stay on afterwards, or the grid can refresh after a drag that never deferred. A viewer already set to defer loses that setting after the first deferred drag. A viewer should react only to its own scrollbars, follow the mode in force when the drag began, and afterwards return to its earlier setting.

The viewer listens for thumb drags through class handlers, and those events bubble. So a handler runs for every DataGridExScrollViewer above the thumb, not just for the one whose scrollbar is being dragged. The code knows this is a risk: the comment in OnThumbDragStarted says that only this viewer's own scrollbars are handled. The condition under it does not deliver that, because it only returns when the nearest ScrollViewer is of some other type.

That distinction matters once one grid sits inside another, for example in a row details area. As I know the program, DataGridEx picks up its scroll viewer from its template as a DataGridExScrollViewer, so a nested grid brings a viewer of exactly the type the check lets through. The thumb's nearest viewer is then the inner one, the type test passes, and the outer viewer goes on as if its own scrollbar had moved.

Take an outer and an inner grid, both with ScrollingDeferMode.Vertical, and a vertical drag on the inner scrollbar. Today the inner viewer switches deferral on, then the event reaches the outer viewer, which does the same. On completion the inner grid refreshes and gets focus, and right after that the outer grid refreshes and gets focus as well. So the user ends up with focus on the wrong grid, and the outer refresh probably also disturbs the rows that host the inner one. With the new check the outer viewer compares the nearest ScrollViewer with itself, finds a different instance, and does nothing.

The second fault is in how a drag ends. OnDragCompleted asks DeferScrolling again, and that reads the mode as it is at that moment. The question at the end of a drag is not whether a drag would defer now, but whether this one did. The two answers agree only as long as nobody changes the mode while the thumb is held, and a binding or a settings change could do that.

With values: the mode is Vertical when a vertical drag starts, so IsDeferredScrollingEnabled becomes true. The mode turns to None before the thumb is released. At completion DeferScrolling(Vertical) returns false, the method returns early, and IsDeferredScrollingEnabled stays true with nothing in these handlers to reset it while the mode is None. In the opposite case, None at the start and Vertical at the end, no deferral ever took place, yet the grid is refreshed and focused. If I remember the direction that was deferred, the first case goes back to false and the second does nothing at the end.

The third fault is of the same sort. Completion always writes false, whatever the value was before. If a theme or a consumer has set IsDeferredScrollingEnabled to true on the viewer, the first deferred drag silently turns it off. Saving the value at the start and putting it back at the end makes that case true, then true, then true again. For a viewer that began with false the result at the end is still false.

All three have one cause: the end of a drag is not tied to its beginning. I therefore keep two small pieces of state on the viewer, the direction being deferred and the earlier property value. A nullable Orientation serves as both the flag and the direction, so the two cannot contradict each other. OnDragCompleted then needs no argument, because what it has to undo is already recorded.

I considered only swapping the type test for an instance comparison in both handlers. That would cure the nested grids but leave the ownership rule written out twice. Since both handlers look up the orientation immediately afterwards, the ownership test fits naturally in that lookup. It becomes an instance method that yields a direction only for a scrollbar belonging to this viewer. Marking the event as handled in the inner viewer would be another way, but it would hide the drag from any other listener further up, which is a far wider effect than I want.

The comparison also settles the case where no ScrollViewer is found above the thumb. The present condition lets that through, so a loose scrollbar in a popup opened from a cell could count as the grid's own. Such a scrollbar is not this viewer's, and it is now ignored. A bare ScrollBar placed directly in a cell still has the grid's viewer as its nearest one, so it is still treated as the viewer's own; I leave that alone, as telling them apart would mean relying on how the template is built.

For the property itself I use SetCurrentValue rather than plain assignment. Assignment puts a local value on the property, which displaces a one-way binding and outranks a style value. Restoring the right boolean while having broken the binding that supplied it would be half a repair. SetCurrentValue changes the effective value and leaves its source in place, which suits a temporary override. One limit remains: if a binding delivers a new value in the middle of a drag, the value from before the drag is put back at the end.

A start can also arrive while an earlier deferral is still recorded, if the end of that drag never reached the viewer. Saving the property again at that point would store the temporary true as though it were the original. So I save it only when no deferral is pending, and the next completion on one of the viewer's own scrollbars brings back the genuine earlier value.

At completion I clear the recorded direction before restoring the property and refreshing the grid, so anything that Refresh or Focus sets off meets a viewer that no longer considers itself in a drag. The use of _dataGridEx stays safe: a direction is recorded only after DeferScrolling returned true, and that requires the DataGridEx property to have found a grid. The comment at that spot needs rewording, because its reason now lies at the start of the drag.

The ordinary behaviour must not move. Each mode still decides in DeferScrolling which directions are deferred, a horizontal drag still ends without a refresh, and a deferred vertical one still ends with Refresh and then Focus. I add a remark to the description of DeferScrolling that it is consulted at the start only, since otherwise someone could reasonably reinstate the second call.

Tests should raise DragStarted and DragCompleted on real scrollbar thumbs in a loaded visual tree. One should nest two grids and check that an inner vertical drag leaves the outer viewer's IsDeferredScrollingEnabled and the focus alone. Two more should switch the mode from Vertical to None and from None to Vertical between the two events, expecting deferral off in both and no refresh in the latter. A last one should begin with the property at true, ideally through a one-way binding, and check that both the value and the binding survive a complete drag.

@@ -1,9 +1,11 @@
 /*
  * A scroll viewer that switches deferred scrolling on for the length of a scrollbar thumb drag, as
  * allowed by the enclosing DataGridEx's ScrollingDeferMode. Class handlers catch the thumb's
- * DragStarted and DragCompleted events as they bubble up. Each handler works out the drag
- * direction from the nearest ScrollBar. After a vertical drag completes, the grid is refreshed and
- * given focus. The owning grid is found once by walking up the visual tree and is then cached.
+ * DragStarted and DragCompleted events as they bubble up. Only drags on a viewer's own scrollbars
+ * count, so a grid nested inside another one leaves the outer grid alone. The mode is read when a
+ * drag starts, and whatever was switched on then is undone when the drag ends. After a deferred
+ * vertical drag completes, the grid is refreshed and given focus. The owning grid is found once by
+ * walking up the visual tree and is then cached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
 {
 	public class DataGridExScrollViewer : ScrollViewer
 	{
+		// The direction of the drag that scrolling is deferred for, or null when there is none.
+		private Orientation? _deferredOrientation;
+
+		// The value of IsDeferredScrollingEnabled to go back to when that drag ends.
+		private bool _wasDeferredBeforeDrag;
+
 		static DataGridExScrollViewer()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridExScrollViewer),
@@ -31,16 +39,9 @@
 			if (!(sender is DataGridExScrollViewer scrollViewer))
 				return;
 
-			// Thumbs belonging to a nested ScrollViewer of another type, such as one inside a
-			// cell, are ignored, so only this viewer's own scrollbars are handled.
-			if (e.OriginalSource is DependencyObject depObj)
-			{
-				var ownerScrollViewer = depObj.GetVisualParent<ScrollViewer>();
-				if (ownerScrollViewer != null && !(ownerScrollViewer is DataGridExScrollViewer))
-					return;
-			}
-
-			var orientation = GetOrientation(e.OriginalSource);
+			// Drags also bubble up from viewers nested in this one, such as a grid inside a row.
+			// Those give null here, so only this viewer's own scrollbars are handled.
+			var orientation = scrollViewer.GetOwnScrollBarOrientation(e.OriginalSource);
 			if (orientation != null)
 				scrollViewer.OnDragStarted(orientation.Value);
 		}
@@ -50,16 +51,9 @@
 			if (!(sender is DataGridExScrollViewer scrollViewer))
 				return;
 
-			if (e.OriginalSource is DependencyObject depObj)
-			{
-				var ownerScrollViewer = depObj.GetVisualParent<ScrollViewer>();
-				if (ownerScrollViewer != null && !(ownerScrollViewer is DataGridExScrollViewer))
-					return;
-			}
-
-			var orientation = GetOrientation(e.OriginalSource);
-			if (orientation != null)
-				scrollViewer.OnDragCompleted(orientation.Value);
+			// The end of a drag in a nested viewer must not end a deferral in this one.
+			if (scrollViewer.GetOwnScrollBarOrientation(e.OriginalSource) != null)
+				scrollViewer.OnDragCompleted();
 		}
 
 		private void OnDragStarted(Orientation orientation)
@@ -67,28 +61,43 @@
 			if (!DeferScrolling(orientation))
 				return;
 
-			// While this is true, the content does not move until the drag ends.
-			IsDeferredScrollingEnabled = true;
+			// If the end of an earlier drag never arrived, the value saved back then is still the
+			// one to go back to.
+			if (_deferredOrientation == null)
+				_wasDeferredBeforeDrag = IsDeferredScrollingEnabled;
+
+			_deferredOrientation = orientation;
+
+			// While this is true, the content does not move until the drag ends. SetCurrentValue
+			// keeps a binding or style that supplies the property in place.
+			SetCurrentValue(IsDeferredScrollingEnabledProperty, true);
 		}
 
-		private void OnDragCompleted(Orientation orientation)
+		private void OnDragCompleted()
 		{
-			if (!DeferScrolling(orientation))
+			// The mode may have changed since the drag started, so what counts is whether
+			// scrolling was deferred then, not what the mode says now.
+			if (_deferredOrientation == null)
 				return;
 
-			IsDeferredScrollingEnabled = false;
+			var orientation = _deferredOrientation.Value;
+			_deferredOrientation = null;
+
+			SetCurrentValue(IsDeferredScrollingEnabledProperty, _wasDeferredBeforeDrag);
 
 			// only update vertically
 			if (orientation != Orientation.Vertical)
 				return;
 
-			// DeferScrolling only returned true because DataGridEx was found, so the cached field
-			// is set at this point.
+			// A drag is only deferred after DataGridEx was found, so the cached field is set at
+			// this point.
 			_dataGridEx.Refresh();
 			_dataGridEx.Focus();
 		}
 
 		/// <summary>
+		/// Tells whether a drag that starts now should defer scrolling. It is not asked again when
+		/// the drag ends, because the mode can change while the thumb is held.
 		/// For example, Horizontal mode with a vertical drag returns false, while the same mode
 		/// with a horizontal drag returns true. A mode not matched below defers in both directions.
 		/// No owning grid means no deferral.
@@ -114,17 +123,23 @@
 			return false;
 		}
 
-		private static Orientation? GetOrientation(object source)
+		/// <summary>
+		/// Gives the direction of the scrollbar that a thumb event came from, provided that the
+		/// scrollbar belongs to this viewer. In every other case the result is null and the callers
+		/// do nothing.
+		/// </summary>
+		private Orientation? GetOwnScrollBarOrientation(object source)
 		{
-			var dependencyObject = source as DependencyObject;
-			// Sources that are not in the visual tree yield null, and no scrollbar ancestor also
-			// yields null; either way the callers do nothing.
-			if (!(source is DependencyObject))
+			if (!(source is DependencyObject dependencyObject))
 				return null;
 
-			var scrollBar = dependencyObject.GetVisualParent<ScrollBar>();
+			// The nearest viewer above the thumb owns it. Comparing types is not enough, since a
+			// nested grid has a DataGridExScrollViewer of its own.
+			if (!ReferenceEquals(dependencyObject.GetVisualParent<ScrollViewer>(), this))
+				return null;
 
-			return scrollBar?.Orientation;
+			// Thumbs that are not part of a scrollbar yield null as well.
+			return dependencyObject.GetVisualParent<ScrollBar>()?.Orientation;
 		}
 
 		private DataGridEx _dataGridEx;
